When several charts are selected together, an incompatible chart config is only noticed while all the configs so far are still equal. Once two compatible configs differ, a later incompatible one stays in the shared property list and can be edited with the rest, so the outcome depends on selection order. An incompatible config should always take the property out of the list. Also, any property that stops being shared, for whatever reason, should leave nothing behind in the selection's per-name maps, as already happens for rejected chart configs. Other shared properties and their equality state should stay as they are.

The method builds the shared property list one object at a time, and two questions are tangled together in it. One is whether a property is still shared by everything selected. The other is whether its values are all equal so far, which is what equalityFlags records. The chart config check belongs to the first question, yet it sits inside the branch that runs only when equalityFlags for that name is true.

That placement is the cause of the problem. When the flag is null, IsUniform fills it in and no compatibility check runs. When the flag is false, neither branch runs. Only a flag that is true reaches the comparison of Value1 and Value2, and only there is IsCompatible called. Two configs can be compatible and still compare as different, and from that moment on the property is never questioned again.

Take three charts, A, B and C, where A and B have compatible configs that differ, and C is incompatible with both. Suppose the flag is true after A. Adding B makes CompareTo return something other than 0, so the flag becomes false, and since IsCompatible is true the property stays. Adding C finds the flag false, skips the whole comparison, and the config property is returned as shared by all three. Selecting A, C, B instead drops the property at C. The same three objects give two different answers.

With the check moved ahead of the caching, adding C asks whether its config fits the ones already cached for that name. It does not, so the inner loop breaks before hasCommon.Add and the property is gone. In the order A, C, B it is gone at C as before. Both orders now agree, and the flag no longer has any say in it.

I could simply lift the existing test out of the branch and keep comparing the first cached value with the last. That fixes the example, but it still fails when the first object's config is null: Value1 is then null, nothing is compared, and the second and third objects are never checked against each other. Checking the newcomer against every cached config closes that case as well. It also means I do not have to assume that compatibility with the first config implies compatibility with the others.

The cost is one IsCompatible call per earlier object, for chart config properties only. Every other property leaves the check after a single read of its value, and the GSize test already reads each property's value while collecting the candidates. I keep the direction of the call as it is now, the cached config being asked about the new one, because I should not presume that IsCompatible is symmetric.

The second half of the need is about leftovers. The file header says the caches are kept in step with the list, but today that holds only for a rejected chart config, which is removed from notifiersByName, descriptorCaches, commonProperties, equalityFlags and extraValuesByName. A property that falls out because the next object lacks it, has it with another type, or has a GSize with Width or Height disabled is merely absent from the result, and nothing is removed for it.

Suppose the first object has Color and Text and the second has only Text. The result is a list holding Text, yet descriptorCaches still has Color mapped to the first object alone, and notifiersByName and equalityFlags still have a Color entry. After the change the result is the same list, and Color is absent from all five maps.

The leftover flag matters most. A new selection clears descriptorCaches and notifiersByName but deliberately leaves equalityFlags, so a flag belonging to a dropped property can be carried into the next selection and taken as a starting point there. Removing it with the property means the next seed computes it afresh. I leave the seeding rule itself alone: names that were still shared keep their flag exactly as they do now, since other code may well reset or rely on it.

For the removal I prefer one place at the end over removing at each exit. Comparing the incoming list with the result catches every reason for dropping out at once: missing, wrong type, disabled size or incompatible config. The chart branch then needs no removal code of its own and just breaks. Working from names also suits the maps, which are all keyed that way.

The GSize condition is written out twice, each time reading the value up to four times. As it is also part of deciding whether a property is offered at all, I put it in one small helper used by both the seeding loop and the intersection. The rule is the same: a GSize counts only if both Width and Height are enabled, and a null or any other value passes.

A few edges need care. A null config on the new object still passes, because there is nothing to compare. An object that is already cached must not be measured against itself, so its own entry is skipped. If a caller hands in an older list that still names a dropped property, the existing code that creates an empty cache again still applies, and its comment should give that as the example. An incompatible config is also no longer passed to CompareTo before being rejected, which is harmless because its flag is discarded anyway.

Nothing changes in the signature or in which descriptors are returned for properties that remain. The property grid casts its source to GViewSelectedItems and looks at ForceUpdate, and the type's public surface is untouched. What still has to be checked is whether any other part of the class reads descriptorCaches or extraValuesByName for a name that is no longer shared. It probably does not, given that rejected chart configs already vanish from them.

A test should pin the order independence: A, B, C and A, C, B must both end without the config property, and A, B alone must keep it with a false flag. A further case starts with a null config followed by two incompatible ones. For the maps, a selection where the second object lacks a property should leave no entry under that name, while the properties still shared keep a cache entry for each object. As the method is private, the tests probably have to go through whatever adds objects to the selection.

@@ -4,7 +4,8 @@
  * caches from the first object, then passes each earlier result back in with the next object, so
  * the list only shrinks. Three maps are keyed by property name: descriptorCaches holds each
  * object's descriptor, notifiersByName gets a null placeholder, and equalityFlags records whether
- * all values match so far.
+ * all values match so far. A property that leaves the list also leaves these maps, together with
+ * commonProperties and extraValuesByName, so nothing is kept for a name that is no longer shared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,48 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether obj offers the property for editing. A GSize counts only when both its
+        /// Width and Height are enabled; every other value, null included, always counts.
+        /// </summary>
+        private static bool IsShownFor(PropertyDescriptor pi, object obj)
+        {
+            if (pi.GetValue(obj) is Graphics.Objects.Properties.GSize size)
+                return size.Width.IsEnabled && size.Height.IsEnabled;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the chart config that obj holds in this property can be edited together
+        /// with the configs of all objects cached under the same name. Values that are not chart
+        /// configs always fit.
+        /// </summary>
+        private bool FitsCachedChartConfigs(PropertyDescriptor pi, object obj)
+        {
+            if (pi.GetValue(obj) is not Graphics.Objects.Properties.GPropChartConfig config)
+                return true;
+
+            if (descriptorCaches.ContainsKey(pi.Name) == false)
+                return true;
+
+            // Every cached config is asked, not only the first one, because the first object may
+            // hold no config at all.
+            foreach (var (owner, descriptor) in descriptorCaches[pi.Name])
+            {
+                if (ReferenceEquals(owner, obj) == false &&
+                    descriptor.GetValue(owner) is Graphics.Objects.Properties.GPropChartConfig cached &&
+                    cached.IsCompatible(config) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the descriptors kept for the selection after adding obj. For a null l they come
         /// from obj; otherwise they are the entries of l that obj also has with the same name and
-        /// type.
+        /// type, without chart configs that are incompatible with those already selected. Entries
+        /// of l that are not returned are removed from the per-name maps.
         /// </summary>
         private List<PropertyDescriptor> UpdateProperties(List<PropertyDescriptor> l, object obj)
         {
@@ -40,7 +80,8 @@
             if (l == null)
             {
                 // equalityFlags is not cleared here, so an existing flag for a name is refined
-                // below rather than recomputed from scratch.
+                // below rather than recomputed from scratch. A name that dropped out while the
+                // previous selection was narrowed has no flag left and starts as unknown.
                 descriptorCaches.Clear();
                 notifiersByName.Clear();
 
@@ -50,11 +91,8 @@
                 {
                     // A GSize property is shown only when both its Width and Height are enabled;
                     // otherwise it is skipped and can never become common.
-                    if (pi.GetValue(obj) is not null && pi.GetValue(obj) is Graphics.Objects.Properties.GSize)
-                    {
-                        if (!(((Graphics.Objects.Properties.GSize)pi.GetValue(obj)).Width.IsEnabled && ((Graphics.Objects.Properties.GSize)pi.GetValue(obj)).Height.IsEnabled))
-                            continue;
-                    }
+                    if (IsShownFor(pi, obj) == false)
+                        continue;
 
                     // Name, ZIndex and IsGrouped are left out of the seed list. Later calls only
                     // narrow that list, so these names stay out.
@@ -98,13 +136,7 @@
 
             foreach (PropertyDescriptor pi in properties)
             {
-                if (pi.GetValue(obj) is not null && pi.GetValue(obj) is Graphics.Objects.Properties.GSize)
-                {
-                    if (!(((Graphics.Objects.Properties.GSize)pi.GetValue(obj)).Width.IsEnabled && ((Graphics.Objects.Properties.GSize)pi.GetValue(obj)).Height.IsEnabled))
-                        continue;
-                }
-
-                if (pi.Name is not null)
+                if (pi.Name is not null && IsShownFor(pi, obj))
                     listProperty.Add(pi);
             }
 
@@ -117,12 +149,18 @@
                     // match. A Width of type int and a Width of type double would not match.
                     if (itemL.Name is not null && (itemPI.PropertyType == itemL.PropertyType) && itemPI.Name == itemL.Name)
                     {
+                        // A chart config must also be compatible with the configs of the objects
+                        // already cached, whatever the equality flag says. The break skips the add
+                        // below, so the property leaves the result and, at the end, the maps.
+                        if (FitsCachedChartConfigs(itemPI, obj) == false)
+                            break;
+
                         if (notifiersByName.ContainsKey(itemPI.Name) == false)
                             notifiersByName.Add(itemPI.Name, null);
 
-                        // A name missing from the cache, for example after an incompatible chart
-                        // config removed it, gets an empty cache again, and IsUniform is run on
-                        // that empty cache.
+                        // A name missing from the cache, for example when l is older than the call
+                        // that dropped the name, gets an empty cache again. If it has no flag
+                        // either, IsUniform is run on that empty cache.
                         if (descriptorCaches.ContainsKey(itemPI.Name) == false)
                         {
                             descriptorCaches.Add(itemPI.Name, new());
@@ -144,6 +182,8 @@
                                 equalityFlags[itemPI.Name] = IsUniform(descriptorCaches[itemPI.Name]);
                             else if (equalityFlags[itemPI.Name] == true)
                             {
+                                // Only the flag is settled here. Whether the property stays shared
+                                // has been decided above and does not depend on equal values.
                                 var (_, Item2) = descriptorCaches[itemPI.Name].ElementAt(0);
                                 var Value1 = Item2.GetValue(descriptorCaches[itemPI.Name].ElementAt(0).Key) as IComparable;
 
@@ -155,21 +195,6 @@
                                     var Value2 = Item21.GetValue(descriptorCaches[itemPI.Name].ElementAt(descriptorCaches[itemPI.Name].Count - 1).Key) as IComparable;
 
                                     equalityFlags[itemPI.Name] = Value1.CompareTo((object)Value2) == 0;
-
-                                    // Two chart configs that are not compatible cannot be edited
-                                    // together. The property is removed from all five maps, and
-                                    // the break skips the add below, so it leaves the result.
-                                    if (Value1 is Graphics.Objects.Properties.GPropChartConfig gpcc &&
-                                        Value2 is Graphics.Objects.Properties.GPropChartConfig gpcc2 &&
-                                        gpcc.IsCompatible(gpcc2) == false)
-                                    {
-                                        notifiersByName.Remove(itemPI.Name);
-                                        descriptorCaches.Remove(itemPI.Name);
-                                        commonProperties.Remove(itemPI.Name);
-                                        equalityFlags.Remove(itemPI.Name);
-                                        extraValuesByName.Remove(itemPI.Name);
-                                        break;
-                                    }
                                 }
                             }
                         }
@@ -180,7 +205,30 @@
                     }
                 }
             }
+
+            DropUnshared(l, hasCommon);
             return hasCommon;
+        }
+
+        /// <summary>
+        /// Removes every property that is in before but not in after from all five per-name maps,
+        /// whatever the reason it stopped being shared.
+        /// </summary>
+        private void DropUnshared(List<PropertyDescriptor> before, List<PropertyDescriptor> after)
+        {
+            var keptNames = new HashSet<string>(after.Select(p => p.Name));
+
+            foreach (var item in before)
+            {
+                if (item.Name is null || keptNames.Contains(item.Name))
+                    continue;
+
+                notifiersByName.Remove(item.Name);
+                descriptorCaches.Remove(item.Name);
+                commonProperties.Remove(item.Name);
+                equalityFlags.Remove(item.Name);
+                extraValuesByName.Remove(item.Name);
+            }
         }
         #endregion
 
